Bots ignore being shot. A bot standing at a fire position beside its shelter keeps standing there and firing while it loses health. It only goes back into cover when its random shelter-hopping timer next expires, which can take up to ten seconds. The shelter point already works as a hiding spot, but nothing sends a wounded bot there. A bot that survives a hit while stepped out should duck back behind its shelter for a short, designer-tunable time. It should then step out on the other side. Dying and retreating bots must behave exactly as today.

Today a bot has one way into its shelter point: SetInputForBot runs, sets IsOnFirePosition to false and moves to a neighbouring point set. That happens after a wait of 10 * Random.value seconds. Between those moments, Update sees a bot that is stopped and not at a fire position, and sends it out left or right at random. Once the backing flag turns true, it shoots every frame it stands still. GetOutOfTheShielter already has an End case that clears the fire position and heads for shelterPoint, but nothing calls it. The only reaction to health is CheckDeath, which handles health at zero or below. A bot that is hit and survives does nothing different.

The feature belongs in the health event. CheckDeath already subscribes to HealthChanged in OnEnable and unsubscribes in OnDisable, so a second handler with the same (float) signature fits the same pattern. Pool reuse then keeps exactly one of each handler. I also considered polling health in Update. I rejected it because Update only reads what the agent and transform report, and the event hands me the new value directly.

The tricky part is telling a hit apart from a reset. DoModifications and DoEasyModifications assign maxHealth and then Health = maxHealth, and that assignment probably raises HealthChanged as well. Reacting to any change below the previous value is not enough, because a spawner can set a bossHealth lower than the prefab's health. That would look like damage at spawn. So I keep lastKnownHealth and seed it with maxHealth in OnEnable. A change counts as a hit only when it is below both lastKnownHealth and maxHealth. A reset lands exactly on maxHealth, because maxHealth is assigned first, so it never qualifies. Every call updates lastKnownHealth, whether or not it counts as a hit.

The cover handler also has to stay out of the way of the existing exits. Lethal hits (healthVal <= 0) belong to CheckDeath, which is subscribed first and starts Dying. Cover must not fire while deathFlag is set. It also must not fire while botRetreating is set. BotRetreatLogic deliberately stops coroutines so nothing overrides the retreat destination, and a SetDestination to the shelter point from an event handler would do exactly that. Only a bot whose isOnFirePosition backing field is true ducks back. A bot walking between shelters, or already sitting in cover, is left alone. The check against an already running cover timer also keeps two hits in one frame from restarting it.

In cover, the handler sets currentCoverTimer to coverTime and sends the bot to its shelter with GetOutOfTheShielter(DirectionInfo.End). coverTime is a public inspector field with a default of 2. IsOnFirePosition = false only reaches the backing field one frame later through EnableWeapon, so for that one frame isOnFirePosition is still true. If the bot happens to be stopped in that frame, the shooting branch in Update would fire once more. To stop that, the shooting condition also requires that the bot is not taking cover.

The step-out condition in Update gains the same requirement. Without it, the bot would reach the shelter, stop, see isOnFirePosition false and step straight out again. The timer counts down by Time.deltaTime in Update after the botRetreating early return. While a bot retreats or lies dead, the timer does not matter, because the step-out branch is never reached. I add a public read-only IsTakingCover that reports whether the timer is still above zero. Update uses it, and a test can read it without touching private state.

Coming back out on the other side is the second half of the behaviour. Stepping out to the same spot where the bot was just hit invites the same shot. Update now records the side it rolls in fireSide before calling GetOutOfTheShielter. The cover handler stores the opposite side in coverExitSide and raises leaveCoverOnOtherSide. In the step-out branch, that side replaces the random roll while the flag is up.

The backing-field lag matters here too. After the step-out call, isOnFirePosition stays false for at least the next Update, so the branch runs again and re-rolls. Today that re-roll is harmless, because the last SetDestination wins. If the flag were cleared on first use, the re-roll would undo the chosen side. So the flag stays up until the bot is actually at a fire position and no longer taking cover, and it is cleared at that point. The clearing also waits for the timer, because during the frame right after a hit isOnFirePosition is still true. Clearing then would drop the request before cover even starts.

Take a concrete example: a bot at its left point with maxHealth 100 takes damage to 90, with frames of 0.02 s and coverTime 2. Today nothing changes. It keeps standing at the left point and shooting until the SetInputForBot wait ends, which can be anything from 0 to 10 seconds later. Under the new lines, 90 is below lastKnownHealth 100 and below maxHealth 100, and the bot is alive, not retreating and at a fire position. So it heads to shelterPoint, and the timer lasts about 100 frames. When the timer runs out, the bot is stopped in the shelter and steps out to the right point. Then the flag clears and later step-outs are random again.

A second example covers the spawn case. The prefab has maxHealth 100, so OnEnable seeds lastKnownHealth with 100. The spawner then calls DoModifications for an enemy with bossHealth 80. maxHealth becomes 80 and Health = 80 probably raises the event with 80. The value 80 is below 100 but not below 80, so it is not a hit. lastKnownHealth becomes 80 and the bot behaves exactly as today. If bossHealth were 0, CheckDeath kills the bot, and the cover handler returns because healthVal <= 0.

SetInputForBot keeps running during cover. If its wait expires, it still moves the bot to a neighbouring point set. The bot simply waits out the rest of the timer at the new shelter, which is still cover. The existing test that waits for CurrentPointSetIndex to change therefore still holds. The exit-side request then applies at whichever shelter the bot ends up in, which is acceptable. A coverTime of zero or less means the timer never counts as running. The bot turns back, immediately steps out again, and the exit-side flag clears on the next frame, so designers can effectively switch the behaviour off.

OnEnable now also subscribes the new handler, zeroes the timer and clears the exit request. It seeds lastKnownHealth so a bot back from the pool starts fresh. OnDisable removes the handler next to CheckDeath, and its summary now mentions both. The file header and the GetOutOfTheShielter summary describe the cover behaviour and the use of End, so neither comment is left stale. Shoot and the BazookaBot override are untouched, as is everything the spawner calls.

A test should damage a bot standing at a fire position and expect IsTakingCover to become true while it heads to the shelter point. It should then expect the next fire position to be on the opposite side. Further tests should check that assigning Health = maxHealth through DoModifications never starts cover, that a lethal hit still ends in death without cover, and that a retreating bot keeps its RetreatPoint destination when hit.

@@ -3,8 +3,9 @@
  * leaves the fight after a timer. Awake picks the nearest point set and the first weapon. OnEnable
  * resets state and starts SetInputForBot, which every few seconds sends the agent to a
  * neighbouring shelter. Update watches real movement: when stopped in a shelter the bot steps out,
- * and when stopped at a fire position it traces a line to an opponent and shoots. Death and
- * retreat both end in DisposeBot.
+ * and when stopped at a fire position it traces a line to an opponent and shoots. A hit that the
+ * bot survives at a fire position sends it back to its shelter for a while, after which it steps
+ * out on the other side. Death and retreat both end in DisposeBot.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,35 @@
     private bool botRetreating = false;
 
     private Vector3 retreatPoint;
+
+    [Space]
+    // Seconds a bot stays at its shelter point after a surviving hit at a fire position.
+    public float coverTime = 2f;
+    /// <summary>
+    /// Counts down from coverTime after a hit; while above zero the bot neither steps out nor shoots.
+    /// </summary>
+    private float currentCoverTimer;
+    /// <summary>
+    /// Health from the last HealthChanged call, so a hit can be told apart from a reset to maxHealth.
+    /// </summary>
+    private float lastKnownHealth;
+    /// <summary>
+    /// The side the bot last stepped out to, and the opposite side it uses when it leaves cover.
+    /// </summary>
+    private DirectionInfo fireSide = DirectionInfo.Left;
+    private DirectionInfo coverExitSide = DirectionInfo.Right;
+    private bool leaveCoverOnOtherSide = false;
+
+    /// <summary>
+    /// True while the cover timer started by a hit is still running.
+    /// </summary>
+    public bool IsTakingCover
+    {
+        get
+        {
+            return currentCoverTimer > 0;
+        }
+    }
 
     private IEnumerator EnableWeapon(bool value)
     {
@@ -131,21 +161,27 @@
     {
         base.OnEnable();
         HealthChanged += CheckDeath;
+        HealthChanged += TakeCover;
         deathFlag = false;
         currentRetreatTimer = retreatTimer;
         botRetreating = false;
+        // A bot back from the pool starts out of cover, and only health below maxHealth counts as a hit.
+        currentCoverTimer = 0f;
+        leaveCoverOnOtherSide = false;
+        lastKnownHealth = maxHealth;
         agent.speed = agentSpeed;
         // Deactivation stops coroutines, so a bot back from the pool starts moving again here.
         StartCoroutine(SetInputForBot());
     }
 
     /// <summary>
-    /// Pairs with the subscription in OnEnable, so a bot reused from the pool holds only one
-    /// CheckDeath handler.
+    /// Pairs with the subscriptions in OnEnable, so a bot reused from the pool holds only one
+    /// CheckDeath and one TakeCover handler.
     /// </summary>
     private void OnDisable()
     {
         HealthChanged -= CheckDeath;
+        HealthChanged -= TakeCover;
     }
 
     RaycastHit[] hits;
@@ -191,14 +227,34 @@
         {
             return;
         }
-        // Being stopped outside a fire position means the agent has reached a shelter.
-        if (velocity < 0.01f && !isOnFirePosition)
-        {
-            // Steps out left or right of the shelter at random.
-            GetOutOfTheShielter(Random.value > 0.5f ? DirectionInfo.Left : DirectionInfo.Right);
-        }
-        // This relies on the clamp above to turn slow movement into an exact zero.
-        if (isOnFirePosition && velocity == 0)
+        // The cover timer runs only while the bot is still in the fight.
+        if (currentCoverTimer > 0)
+        {
+            currentCoverTimer -= Time.deltaTime;
+        }
+        // The exit side is kept until the bot really stands at a fire position again, because the
+        // step-out below repeats while the fire position flag is still one frame behind.
+        if (isOnFirePosition && !IsTakingCover)
+        {
+            leaveCoverOnOtherSide = false;
+        }
+        // Being stopped outside a fire position means the agent has reached a shelter. A bot
+        // taking cover waits there until the cover timer runs out.
+        if (velocity < 0.01f && !isOnFirePosition && !IsTakingCover)
+        {
+            // Steps out left or right of the shelter at random, except after cover: then it
+            // leaves on the side opposite the one where it was hit.
+            DirectionInfo side = Random.value > 0.5f ? DirectionInfo.Left : DirectionInfo.Right;
+            if (leaveCoverOnOtherSide)
+            {
+                side = coverExitSide;
+            }
+            fireSide = side;
+            GetOutOfTheShielter(side);
+        }
+        // This relies on the clamp above to turn slow movement into an exact zero. A bot that has
+        // just taken cover skips it even in the frame before the fire position flag clears.
+        if (isOnFirePosition && velocity == 0 && !IsTakingCover)
         {
             // start shooting
             Vector3 lookPos = Vector3.zero;
@@ -387,7 +443,7 @@
 
     /// <summary>
     /// Left and Right head to the side points and mark a fire position; End returns to the shelter
-    /// point.
+    /// point and clears the fire position, which is how TakeCover sends a hit bot into cover.
     /// </summary>
     private void GetOutOfTheShielter(DirectionInfo dir)
     {
@@ -408,6 +464,35 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Subscribed next to CheckDeath. A health change counts as a hit only when it drops below both
+    /// the previous value and maxHealth, so resetting Health to maxHealth never sends the bot into
+    /// cover. A surviving hit at a fire position sends the bot back to its shelter point for
+    /// coverTime seconds, and it later steps out on the other side.
+    /// </summary>
+    private void TakeCover(float healthVal)
+    {
+        bool wasHit = healthVal < lastKnownHealth && healthVal < maxHealth;
+        lastKnownHealth = healthVal;
+
+        // Lethal hits belong to CheckDeath, and a retreating bot must keep its retreat destination.
+        if (!wasHit || healthVal <= 0 || deathFlag || botRetreating)
+        {
+            return;
+        }
+        // Only a bot that has stepped out ducks back; one already moving between shelters or
+        // waiting in cover is left alone.
+        if (!isOnFirePosition || IsTakingCover)
+        {
+            return;
+        }
+
+        currentCoverTimer = coverTime;
+        coverExitSide = fireSide == DirectionInfo.Left ? DirectionInfo.Right : DirectionInfo.Left;
+        leaveCoverOnOtherSide = true;
+        GetOutOfTheShielter(DirectionInfo.End);
     }
 
     /// <summary>
